REXConst still uses clumsy constructs for a few of its members. The nested constant groups (journaling keys, regional setting keys and run contexts) are declared as structs, so anyone can create or declare meaningless values of those types. The run-context names spell out the enclosing class on every line. The section-design and Civil 3D lookup getters use an if/else pair of returns to choose between a fallback and a configured value. Please switch these to clearer C# forms. Every constant name, value and returned string must stay exactly as it is today.

REXConst is a static holder of string and numeric constants plus a handful of computed properties. Most of it is flat, but three groups are nested: Journaling, RegionalSettings and RunContext. All three are declared as public struct. They contain nothing but const fields, and no instance member anywhere in them would give a struct value any meaning.

Declaring a pure constant bag as a struct is an old habit. It lets any code write new REXConst.RunContext() or declare a local or field of type REXConst.Journaling, and the compiler accepts it. The result is an empty value type that carries no data. A static class says what is meant: the type is a namespace-like grouping, it cannot be instantiated, and it cannot be used as a variable type. That makes the grouping explicit, and the compiler then rejects misuse.

Callers reach these groups only through qualified constant access, for example REXConst.RunContext.QueryAPIInterface when a query command is built, and REXConst.ENG_SystemRefRunContext, which sits on the outer class and is unaffected. Member access on a static class is written identically, so that line still compiles and gets "APIInterface". Because the members are const, their values are baked into consuming assemblies at compile time, and switching the containing type from struct to static class changes no value anyone reads. The one thing that would stop compiling is code that instantiates or declares a variable of one of these types. Such code has no sensible purpose, and I expect none exists in the program, though a solution-wide search for the three type names used outside member access still has to confirm that.

Inside RunContext the first seven constants are aliases of outer constants, each written as REXConst.REX_Civil3DName, REXConst.REX_InventorName and so on. A nested type can name members of its enclosing type directly, so the REXConst qualifier adds only noise. I drop it so the aliases read as what they are. The values stay the same: Civil3D is still "Civil3D", CBS is still "CBSPro", Revit is still "Revit". Constant expressions that refer to other constants are fine in a static class, just as they are in a struct.

The second awkward spot is in the two configuration-driven getters. ENG_Section6VersionName and REX_Civil3DProgIdApp each fetch a REXConfigurationProduct from REXVersionControl. They then use an if with a return, an else, and another return to pick either a fallback or the configured string. That is a single value selected by a condition, which the conditional operator expresses directly as one return statement. The else after a returning if is the kind of noise this cleanup is meant to remove.

I keep each condition exactly as written. The || binds tighter than ?:, so the condition "null or empty" is evaluated first and no parentheses are needed to preserve the meaning. The null check still short-circuits before the property access, so a missing product never throws. In the Civil 3D getter the condition inspects Platform while the configured branch returns ProgId. I keep that pairing exactly as it is, because the task is purely about form and must not shift which configurations fall back.

Two examples check the getters. When GetConfigurationProduct returns null for TEKLA_SEC6, the present code takes the if branch and returns ENG_DedicatedVersionName. The new expression takes the true arm and returns the same property. When a product exists with Versions set to some non-empty string, both forms return that string unchanged. For Civil 3D with no configured product, both forms yield "AeccXUiLand.AeccApplication.8.0". With a product whose Platform is non-empty, both yield its ProgId.

I considered going further and turning the trivial pass-through getters, such as ENG_DedicatedVersionName and REX_RCadConnection, into expression-bodied members. That depends on a newer language version than this file visibly relies on. It would also buy little, since those getters are already one line each. I also left the static properties as properties rather than turning them into readonly fields. They read REXVersionControl on each access, and callers like the content generator and parameter code probably expect the current configured version rather than a value captured at type initialisation.

I also weighed moving the nested groups out to top-level static classes. That would break every qualified reference such as REXConst.RunContext.QueryAPIInterface, which is exactly what the compatibility requirement forbids. Keeping them nested and changing only the declaration keyword is the least intrusive form of the idiom change.

A test should pin down that REXConst.RunContext.Civil3D, Inventor, RCad, Robot, Revit, ESOP and CBS still equal their outer counterparts, and that QueryAPIInterface and QueryUserInterface keep their strings. It should use reflection to assert that the three nested types are now abstract and sealed, which is how static classes appear. For the getters, a test with a stubbed configuration covering null, empty and populated cases should show the same strings as before. Nothing in the comments becomes false: the summaries describe the groups and the properties, not how they are declared or computed.

@@ -589,7 +589,7 @@
 
 
 
-        public struct Journaling
+        public static class Journaling
         {
             public const string ModuleName = "REXJournalingModuleName";
             public const string ModuleData = "REXJournalingModuleData";
@@ -633,7 +633,7 @@
         /// Command Regional modified settings
         /// Command Description
         /// </summary>
-        public struct RegionalSettings
+        public static class RegionalSettings
         {
             public const string Data_CommandDescription = "CommandDescription";
             public const string Data_CommandImage = "CommandImage";
@@ -642,15 +642,15 @@
         /// <summary>
         /// REX context. REX inside contexts.
         /// </summary>
-        public struct RunContext
+        public static class RunContext
         {
-            public const string Civil3D = REXConst.REX_Civil3DName;
-            public const string Inventor = REXConst.REX_InventorName;
-            public const string RCad = REXConst.REX_RCadName;
-            public const string Robot = REXConst.REX_RobotName;
-            public const string Revit = REXConst.REX_RevitName;
-            public const string ESOP = REXConst.REX_ESOPName;
-            public const string CBS = REXConst.REX_CBSProName;
+            public const string Civil3D = REX_Civil3DName;
+            public const string Inventor = REX_InventorName;
+            public const string RCad = REX_RCadName;
+            public const string Robot = REX_RobotName;
+            public const string Revit = REX_RevitName;
+            public const string ESOP = REX_ESOPName;
+            public const string CBS = REX_CBSProName;
             public const string OperationClear = "OperationClear";
             public const string OperationUpdate = "OperationUpdate";
             public const string OperationEditTemplate = "OperationEditTemplate";
@@ -707,10 +707,9 @@
             get
             {
                 REXConfigurationProduct configurationProduct = REXVersionControl.GetConfigurationProduct(REXInterfaceType.TEKLA_SEC6);
-                if (configurationProduct == null || string.IsNullOrEmpty(configurationProduct.Versions))
-                    return ENG_DedicatedVersionName;
-                else
-                    return configurationProduct.Versions;
+                return configurationProduct == null || string.IsNullOrEmpty(configurationProduct.Versions)
+                    ? ENG_DedicatedVersionName
+                    : configurationProduct.Versions;
             }
         }
 
@@ -722,10 +721,9 @@
             get
             {
                 REXConfigurationProduct configurationProduct = REXVersionControl.GetConfigurationProduct(REXInterfaceType.IntCivil3D);
-                if (configurationProduct == null || string.IsNullOrEmpty(configurationProduct.Platform))
-                    return "AeccXUiLand.AeccApplication.8.0";
-                else
-                    return configurationProduct.ProgId;
+                return configurationProduct == null || string.IsNullOrEmpty(configurationProduct.Platform)
+                    ? "AeccXUiLand.AeccApplication.8.0"
+                    : configurationProduct.ProgId;
             }
         }
 
